Appended data stays in memory until more than 1 MB has built up, and code creating the stream adapter cannot change that. Let it optionally choose the limit, with zero meaning no holding back and negative values rejected, so memory use suits the device. The default stays 1 MB.

An append goes into the memory stream first, and once that stream's length exceeds the literal 1048576 it is written to the end of the storage stream. The constructor takes just the source stream, so whoever opens a file has no say in this. A device short on memory, or a file whose appended bytes should reach storage early, gets the same 1 MB as everything else.

I make the limit an optional last constructor argument whose default is the present number, and keep it in a read-only field that the length check uses. A settable property would allow the limit to drop below what is already buffered, with nothing written until the next append, so fixing it at construction is simpler. LocalFileStorage constructs the adapter with the stream alone, which still compiles and keeps today's threshold.

Take a 1000 byte file and an append of 5000 bytes at its end. Now 5000 is not above 1048576, so the bytes stay in memory and the position becomes 1000 + 5000 = 6000. With a limit of 4096, 5000 is above it, the buffer is written out, and the position is the new size 6000 plus 0, the same value. With a limit of 0, even a 10 byte append goes straight on to the file. The comparison stays strictly greater, so exactly 4096 buffered bytes under a 4096 limit remain in memory.

The limit is a threshold rather than a hard cap, because each block enters the memory stream before the length is checked. A negative limit has no sensible meaning beyond what zero offers, so the constructor throws ArgumentOutOfRangeException for it. The comments that speak of 1 MB have to mention the limit instead, and the worked example holds for the default. Tests should pin the default threshold, a small limit at and just past its boundary, zero, a negative value, and the position after a write-out.

@@ -26,13 +26,25 @@
         /// </summary>
         private long _position;
 
+        /// <summary>
+        /// Once more appended bytes than this are held in memory, they are written to the device file.
+        /// </summary>
+        private readonly long _bufferLimit;
+
 
         /// <summary>
         /// Basic constructor
         /// </summary>
         /// <param name="sourceStream"></param>
-        public RandomAccessStreamAdapter(Windows.Storage.Streams.IRandomAccessStream sourceStream)
-        {
+        /// <param name="bufferLimit">Appended bytes that may stay in memory, 1 MB by default. Zero writes every append to the file at once.</param>
+        public RandomAccessStreamAdapter(Windows.Storage.Streams.IRandomAccessStream sourceStream, long bufferLimit = 1048576L)
+        {
+            if (bufferLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("bufferLimit");
+            }
+
+            _bufferLimit = bufferLimit;
             _memoryStream = new MemoryStream();
             _storageStream = sourceStream;
         }
@@ -315,15 +327,15 @@
             _memoryStream.Seek(_position - System.Convert.ToInt64(_storageStream.Size), SeekOrigin.Begin);
             await _memoryStream.WriteAsync(dataBuffer, offset, count).ConfigureAwait(false);
 
-            //Once the memory stream grows past 1 MB it is written to the end of the storage stream
-            if (_memoryStream.Length > 1048576L)
+            //Once the memory stream grows past the limit it is written to the end of the storage stream
+            if (_memoryStream.Length > _bufferLimit)
             {
                 await WriteStreamAsync().ConfigureAwait(false);
             }
 
-            // After a flush past 1 MB, the file size has grown and the emptied buffer is back at
-            // 0. The position then ends up at the new end of file. For example, a 1000 byte file
-            // plus a 1048577 byte buffer gives a position of 1049577.
+            // After a flush past the limit, the file size has grown and the emptied buffer is back at
+            // 0. The position then ends up at the new end of file. For example, with the default
+            // limit, a 1000 byte file plus a 1048577 byte buffer gives a position of 1049577.
             _position = System.Convert.ToInt64(_storageStream.Size) + _memoryStream.Position;
         }
 
